The formula-book DAO caches product names, can sizes, menus, color items, messages, delimiters and barcode readers per database and never lets go of them. CreateFormulaBook rewrites a book's files through this same object, but afterwards the object keeps serving what it cached from the old files. The same happens when a database is reinstalled or given a barcode file later. The only way to see the new data is to build a new DAO. Rebuilding a book should make its new contents visible at once. Callers that change a database on disk in other ways need a way to have one database, or all of them, read again.

Every cached getter in this class follows the same steps. It checks a dictionary, loads on a miss and returns the stored value. Nothing ever takes an entry out again, and the class header says so directly. For a read-only view of installed books that is fine. But the class also writes books. CreateFormulaBook writes name.dat, creates the source dbd files and adds the Garrovia colors under a given name. After that, any entry already cached for a database with that name describes files that have just been replaced.

Take a book named "Volumes" whose can sizes were requested once. The request went through GetCanSizesForFormulaBook, which stored a sorted list under "Volumes" in _canSizesPerColorCollection. If the book is then rebuilt with a different set of cans, GetCanSizesForFormulaBook still finds "Volumes" in the dictionary and returns the old list. The same holds for color items, which are keyed by Name, and for the IDatabase-keyed caches: product names, menus, menu bases, delimiters, message holders and the barcode reader. The barcode case is spelled out in LoadBaseBarcodeReader's own comment. Once a NullBaseBarcodeReader is cached, a barcode file added later is never picked up by this instance.

The fix I want is one place that can forget a database. CreateFormulaBook will call it for the book it writes. Callers that change a database on disk by other means, such as reinstalling it or dropping a barcode file next to it, can call it too. I will also offer a way to forget every database at once, for a full reinstall where names may change.

Which key to forget by is the main choice. Two caches, _canSizesPerColorCollection and _formulaBookColorItems, are keyed by the database Name string. The other six are keyed by IDatabase and rely on its Equals and GetHashCode. CreateFormulaBook only has a name, not an IDatabase. The IDatabase caches may also hold several objects that describe the same book, for example if Equals is not overridden. So I forget by Name. For the name-keyed caches that is a plain Remove. For the IDatabase-keyed caches I collect every key whose Name equals the given name, ordinally, which is how the string-keyed dictionaries compare. Then I remove those keys. I copy the keys to a list first, because removing entries while enumerating Keys would break the enumeration.

A small generic helper, RemoveEntriesNamed, does that for any IDictionary<IDatabase, T>. That keeps it to one call per cache instead of six copies of the same loop. It only uses LINQ's Where and ToList, from the System.Linq namespace the class already imports, and string.Equals with StringComparison.Ordinal from the base library.

I will add two public entry points for one database. ForgetDatabase(string) is what CreateFormulaBook calls. ForgetDatabase(IDatabase) just passes database.Name on, for callers that already hold the database. ForgetAllDatabases clears all eight dictionaries. None of these goes on IFormulaBookDaoGarrovia, since that interface lives elsewhere and other implementations would have to follow. Callers that build this class directly, as the sync test does, can reach the methods. Everything else keeps compiling unchanged.

Null needs one careful case. Dictionary.Remove(null) throws ArgumentNullException. No name-keyed entry can ever exist under a null key, because Add would already have thrown. So for a null name I skip the two name-keyed caches and still sweep the IDatabase caches, where a database with a null Name could be a key. That matters because of where CreateFormulaBook calls it.

I want the forget in CreateFormulaBook to sit in a finally block around the writing. If BuildNameDatFile succeeds and AddGarroviaFormulaBookColors fails halfway, the files on disk have still changed. Keeping the old cache would then be just as wrong as after a full success. With a finally, a throwing ForgetDatabase would hide the original exception. That is the other reason the null-name case must not throw.

The order of the writes inside CreateFormulaBook stays as it is. name.dat is written first from the delimiters' directory, part number and version. The source files and colors follow only when generateGarroviaData is set. Only the cache drop is new. It runs whatever the flags are, because name.dat is always rewritten.

I considered removing entries only on the load side, for example reloading whenever a file timestamp changes. That would mean checking files on every getter. It would also spread knowledge of which files feed which cache across the class, when the DAO and factories already own that. Forgetting when the caller knows something changed is cheaper and fits the lazy load-on-miss steps that already exist: after a forget, the next Has check fails and the existing Load helper runs. I also considered clearing only the caches CreateFormulaBook obviously affects. But name.dat carries part number and version, product names and menus come from the same book, and the barcode file sits in the same directory. A partial clear would leave a mix of old and new data, which is worse than either.

Some things do not change. A list handed out before a forget is the same cached list object GetCanSizesForFormulaBook returned. After a forget it simply is no longer shared, and later callers get the new list. GetColorsItemsFormulasForFormulaBook, GetColorantsForDatabase and the part-number lookup were never cached, so they need nothing. Null message holders and null delimiters were never stored and are still asked for again on each call. The methods that throw still throw.

Several comments become false and need mending. That includes the class header's "No cache entry is ever removed" and the barcode comment about files added later. It also includes "once per database" on the menu getter and the barcode getter, and "every later caller sees" on the can-size getter. The note on the IDatabase-keyed caches gains a sentence: forgetting by Name clears every object with that Name together, even where Equals would keep them apart.

A test should pin down the rebuild case on one instance. Create a book, read its color items and can sizes, rebuild it under the same name with different data, and read again. Today the second read returns the first book's data. After the change it returns the new data. The existing test that reads "Red", "Blue" and later expects "Green" after CreateFormulaBook("Volumes", …) probably runs on separate instances. Either way it keeps its current result. A second test should forget a database that was never loaded, and ForgetDatabase((string)null), and check that neither throws. A third should give a database without BaseBarcodes.xml a NullBaseBarcodeReader, add the file, call ForgetDatabase, and check that GetBaseBarcodeReader now asks the factory for an XML reader.

@@ -4,9 +4,11 @@
  * color items, custom messages, delimiters and base-barcode readers. Most cached getters follow
  * one pattern: check the cache, load on a miss, check again, and return a fallback (an empty list,
  * empty product names, an empty string, null or a NullBaseBarcodeReader) when nothing was stored.
- * No cache entry is ever removed, so data loaded once for a database is not reread by this
- * instance. Callers that pass only a part number are first resolved to an IDatabase through
- * IInstalledDatabasesDao. Several lookup and update methods throw instead of answering.
+ * Entries stay until their database is forgotten: CreateFormulaBook forgets the book it writes,
+ * and callers that change a database on disk in other ways can forget one database by name or
+ * every database at once, so the next request for it reads the files again. Callers that pass
+ * only a part number are first resolved to an IDatabase through IInstalledDatabasesDao. Several
+ * lookup and update methods throw instead of answering.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
         /// <summary>
         /// The IDatabase-keyed caches rely on IDatabase's Equals and GetHashCode; if these are not
         /// overridden, two objects describing the same database get separate entries and separate
-        /// loads.
+        /// loads. Forgetting a database removes entries by Name, so every IDatabase object with that
+        /// Name loses its entries together.
         /// </summary>
         private readonly IDictionary<IDatabase, ICustomMessageHolder> _databasesToCustomMessageHolders;
         private readonly IDictionary<IDatabase, IDelimiters> _databasesToDelimiters;
@@ -142,7 +145,8 @@
 
         /// <summary>
         /// Returns the cached list itself, so a caller that changes it changes what every later
-        /// caller sees.
+        /// caller sees until the database is forgotten; a list handed out earlier is not updated
+        /// when the can sizes are reloaded.
         /// </summary>
         public IList<ICanSize> GetCanSizesForFormulaBook(IDatabase database)
         {
@@ -208,8 +212,8 @@
         }
 
         /// <summary>
-        /// Menu selections come straight from the Garrovia DAO once per database; whatever it
-        /// returns, null included, is cached and handed back on later calls.
+        /// Menu selections come straight from the Garrovia DAO once per database until it is
+        /// forgotten; whatever it returns, null included, is cached and handed back on later calls.
         /// </summary>
         public IList<FormulaBookMenuSelections> GetMenuSelectionsForDatabase(IDatabase database)
         {
@@ -337,8 +341,9 @@
         }
 
         /// <summary>
-        /// The reader is chosen once per database and reused for every barcode set; a database
-        /// without a barcode file gets a NullBaseBarcodeReader, never null.
+        /// The reader is chosen on the first request after a database is loaded or forgotten and
+        /// reused for every barcode set; a database without a barcode file gets a
+        /// NullBaseBarcodeReader, never null.
         /// </summary>
         public IBaseBarcodeReader GetBaseBarcodeReader(IDatabase database, string selectedBarCodeSet)
         {
@@ -452,17 +457,75 @@
             bool generateGarroviaData,
             bool isCrf)
         {
-            // name.dat is always written first, from the delimiters' directory, part number and
-            // version, whatever the flags are.
-            _nameDatBuilder.BuildNameDatFile(delimiters.NameDatDirectory, name, delimiters.PartNumber, delimiters.Version);
-
-            if (generateGarroviaData)
-            {
-                // Source files go into the same directory as name.dat and are created before the
-                // colors are added.
-                _garroviaFandeckResources.CreateSourceDbdFiles(delimiters.NameDatDirectory);
-                _garroviaDao.AddGarroviaFormulaBookColors(name, matchriteDatabaseConverterData, delimiters, formulaBookLogger, isCrf);
-            }
+            try
+            {
+                // name.dat is always written first, from the delimiters' directory, part number and
+                // version, whatever the flags are.
+                _nameDatBuilder.BuildNameDatFile(delimiters.NameDatDirectory, name, delimiters.PartNumber, delimiters.Version);
+
+                if (generateGarroviaData)
+                {
+                    // Source files go into the same directory as name.dat and are created before the
+                    // colors are added.
+                    _garroviaFandeckResources.CreateSourceDbdFiles(delimiters.NameDatDirectory);
+                    _garroviaDao.AddGarroviaFormulaBookColors(name, matchriteDatabaseConverterData, delimiters, formulaBookLogger, isCrf);
+                }
+            }
+            finally
+            {
+                // Whatever was cached for a book of this name describes the files just replaced,
+                // even when writing stopped partway, so it is dropped and reread on the next request.
+                ForgetDatabase(name);
+            }
+        }
+
+        /// <summary>
+        /// Drops everything cached for the database, matched by its Name, so the next request for
+        /// it loads product names, can sizes, menus, color items, messages, delimiters and the
+        /// base-barcode reader again.
+        /// </summary>
+        public void ForgetDatabase(IDatabase database)
+        {
+            ForgetDatabase(database.Name);
+        }
+
+        /// <summary>
+        /// Drops every cached entry for databases with this Name, from the name-keyed caches and
+        /// from the IDatabase-keyed caches alike. Lists and objects handed out earlier are not
+        /// changed; only later requests see reloaded data. A name with nothing cached, null
+        /// included, is ignored.
+        /// </summary>
+        public void ForgetDatabase(string databaseName)
+        {
+            // The name-keyed caches can never hold a null key, since Add would have thrown.
+            if (databaseName != null)
+            {
+                _canSizesPerColorCollection.Remove(databaseName);
+                _formulaBookColorItems.Remove(databaseName);
+            }
+
+            RemoveEntriesNamed(_databasesToCustomMessageHolders, databaseName);
+            RemoveEntriesNamed(_databasesToDelimiters, databaseName);
+            RemoveEntriesNamed(_databasesToBaseBarcodeReader, databaseName);
+            RemoveEntriesNamed(_databasesToMenuSelections, databaseName);
+            RemoveEntriesNamed(_databasesToMenuBaseSelections, databaseName);
+            RemoveEntriesNamed(_databasesToProductNames, databaseName);
+        }
+
+        /// <summary>
+        /// Drops every cached entry for every database, for example after databases have been
+        /// reinstalled or renamed; each database is loaded again on its next request.
+        /// </summary>
+        public void ForgetAllDatabases()
+        {
+            _canSizesPerColorCollection.Clear();
+            _formulaBookColorItems.Clear();
+            _databasesToCustomMessageHolders.Clear();
+            _databasesToDelimiters.Clear();
+            _databasesToBaseBarcodeReader.Clear();
+            _databasesToMenuSelections.Clear();
+            _databasesToMenuBaseSelections.Clear();
+            _databasesToProductNames.Clear();
         }
 
         #region helper methods
@@ -480,7 +543,7 @@
         private void LoadBaseBarcodeReader(IDatabase database)
         {
             // The file is checked only once per database: after a NullBaseBarcodeReader is cached,
-            // a barcode file added later is not picked up by this instance.
+            // a barcode file added later is picked up only once the database has been forgotten.
             string barcodeFileName = Path.Combine(database.Path, BarcodeFileName);
             _databasesToBaseBarcodeReader.Add(database, File.Exists(barcodeFileName)
                                                             ? _baseBarcodeReaderFactory.CreateXMLBaseBarCodeReader(
@@ -589,6 +652,23 @@
             _databasesToMenuBaseSelections.Add(database, _menuBaseSelectionsFactory.LoadFormulaBookMenuSelections(database));
         }
 
+        /// <summary>
+        /// Removes every entry whose IDatabase key has this Name, compared ordinally like the
+        /// name-keyed caches; the keys are copied first because the cache cannot change while its
+        /// keys are being enumerated.
+        /// </summary>
+        private static void RemoveEntriesNamed<T>(IDictionary<IDatabase, T> cache, string databaseName)
+        {
+            List<IDatabase> staleKeys = cache.Keys
+                .Where(key => string.Equals(key.Name, databaseName, StringComparison.Ordinal))
+                .ToList();
+
+            foreach (IDatabase staleKey in staleKeys)
+            {
+                cache.Remove(staleKey);
+            }
+        }
+
         #endregion
     }
 }
